Tidy the password confirmation control so that each method does one job. Today the PasswordChanged handler carries the whole failure-reporting routine inside its catch block, with the attachment name spelled out twice and the exception message read in two ways. ConfirmPassword mixes building the hex hash with the comparison, and then turns a boolean into separate true and false returns. This makes two short pieces of behaviour hard to read and easy to change by halves. Results, reported content, severity levels and the accepted hash format must all stay exactly as they are.

The control has two small responsibilities in the lines I care about: mirroring the typed password into Tag, and deciding whether the typed password matches an expected hash. Both are simple, but each is buried under supporting work. In the handler, one assignment is followed by a catch block that is mostly about building attachments and configuring a Sentry scope. In ConfirmPassword, the answer to a yes-or-no question arrives only after a StringBuilder, an indexed loop and an if/else.

The catch block is where repetition could do harm. It stores ex.Message in errorMessage, uses that for the App Center attachment and the Sentry attachment bytes, but passes ex.Message again to CaptureMessage. The literal "Info.txt" appears once for each service. Someone who later wants to reword the message or rename the attachment has to spot every occurrence, and missing one leaves the two services with different information about the same failure.

I want the catch block to say only what it does to the control: set Tag to string.Empty, then report. So the reporting moves to a private static method, ReportTagFailure, which takes the exception. It reads the message once and holds the attachment name in one local constant, so both services necessarily receive the same text under the same name. The fallback assignment stays in the handler and still runs before anything is sent, because it concerns the control and not the report.

There is one detail in the Sentry call that I must not tidy away. The scope callback sets scope.Level to SentryLevel.Warning, while the last argument to CaptureMessage is SentryLevel.Info. That looks inconsistent, and it is tempting to settle on one. But which level ends up on the event depends on how the SDK applies the two, and changing either could alter how events are grouped or alerted on. This work is about structure, so both values go across unchanged, as does the order: App Center first, then Sentry.

For ConfirmPassword the natural split is between producing the hex text and comparing it. A private static GetMd5Hex takes the password and returns the string, and ConfirmPassword becomes a single return of the equality test. The comparison is already a bool, so the branches returning true and false add nothing. The public method keeps its name, parameter and return type, so any caller should be unaffected; whatever passes the expected hash in probably gets it from stored data, which is why the format cannot move.

For the hex text itself I considered BitConverter.ToString, which also gives uppercase digits, but it puts dashes between the bytes that would then have to be stripped. Concatenating each byte's ToString("X2") keeps the format specifier the present loop uses, so the equivalence is obvious on reading. Select needs System.Linq in scope; the file probably imports it already, and that is worth checking before building. The using block around the MD5 instance stays, and the string is fully built by string.Concat before the return leaves that block.

Take the input abc. The present lines encode it as ASCII, hash it and append two digits per byte, giving 900150983CD24FB0D6963F7D28E17F72. The second byte, 0x01, contributes 01 and not a lone 1. Compared with that same string, the method returns true; compared with the lowercase 900150983cd24fb0d6963f7d28e17f72, it returns false. Under the new lines the bytes and the specifier are the same, so the string is the same, and the equality is still the ordinary case-sensitive string comparison. Both answers hold.

A second example is an expected value of null. Today sb.ToString() is compared with null, the condition is false and the method returns false without throwing. The new expression compares a non-null string with null using the same operator, so it also gives false. Input with non-ASCII characters still goes through Encoding.ASCII, since the line that encodes inputPassword is kept as it is; keeping that name for the helper's parameter means nothing there needs to change.

The ToString() calls on Password go as well. Password is already a string, so the call returns the same instance and only suggests a conversion that does not take place. Tag therefore receives the same value as before. The comments need some care too: the remark about exact, case-sensitive matching belongs beside the comparison, while the one about X2 and 32 characters belongs beside the formatting. The Chinese comment about outputting the hex string currently sits above the comparison, and it describes the helper's return more truthfully.

A test should pin down the contract of ConfirmPassword: abc with the uppercase hash above is accepted, the same hash in lowercase is refused, a hash of other text is refused, and null is refused. Because the control is a WPF element, such a test has to run on an STA thread. The reporting path is harder to exercise, since it calls static SDK entry points, so there I would rely on reading: same message, same attachment name, same two levels, same order.

@@ -54,55 +54,53 @@
             {
                 // Tag carries the password as an ordinary property, since Password is not a
                 // dependency property.
-                pwdTextbox.Tag = pwdTextbox.Password.ToString();
+                pwdTextbox.Tag = pwdTextbox.Password;
             }
             catch (Exception ex)
             {
                 // On failure, Tag falls back to empty and the message goes to App Center and
                 // Sentry as Info.txt.
                 pwdTextbox.Tag = string.Empty;
-                string errorMessage = ex.Message;
-                var attachments = new[]
-                {
-                    ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt"),
-                };
-                Crashes.TrackError(ex, attachments: attachments);
-                SentrySdk.CaptureMessage(ex.Message, configureScope: (scope) =>
-                {
-                    scope.Level = SentryLevel.Warning;
-                    var attachmentContent = Encoding.UTF8.GetBytes(errorMessage);
-                    scope.AddAttachment(attachmentContent, "Info.txt");
-                }, SentryLevel.Info);
+                ReportTagFailure(ex);
             }
+        }
+
+        // Both services receive the same message text under the same attachment name.
+        private static void ReportTagFailure(Exception ex)
+        {
+            const string attachmentName = "Info.txt";
+            string errorMessage = ex.Message;
+
+            var attachments = new[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(errorMessage, attachmentName),
+            };
+            Crashes.TrackError(ex, attachments: attachments);
+            SentrySdk.CaptureMessage(errorMessage, configureScope: (scope) =>
+            {
+                scope.Level = SentryLevel.Warning;
+                scope.AddAttachment(Encoding.UTF8.GetBytes(errorMessage), attachmentName);
+            }, SentryLevel.Info);
         }
 
         public bool ConfirmPassword(string dockingEncryptedPassword)
         {
-            string inputPassword = PasswordBox.Password.ToString();
+            // The stored value must match exactly, including case.
+            return GetMd5Hex(PasswordBox.Password) == dockingEncryptedPassword;
+        }
 
+        private static string GetMd5Hex(string inputPassword)
+        {
             using (MD5 md5 = MD5.Create())
             {
                 // ASCII encoding replaces non-ASCII characters with '?' before hashing.
                 byte[] inputBytes = Encoding.ASCII.GetBytes(inputPassword);
                 byte[] hashBytes = md5.ComputeHash(inputBytes);
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // X2 gives two uppercase hex digits per byte (0x0A becomes "0A"), so the hash
-                    // is 32 characters. The stored value must match exactly, including case.
-                    sb.Append(hashBytes[i].ToString("X2"));
-                }
-
                 // 輸出MD5哈希值的16進制字串
-                if(sb.ToString() == dockingEncryptedPassword)
-                { 
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // X2 gives two uppercase hex digits per byte (0x0A becomes "0A"), so the hash is
+                // 32 characters.
+                return string.Concat(hashBytes.Select(b => b.ToString("X2")));
             }
         }
     }
